The temple manager's progress answers are scattered. IsOpenStage, IsPlayStage, IsOpenWeekReward, GetClearBattleIndex, GetBossHP and GetLastArea each map area and stage to a boss slot and decide on their own whether the boss is down. Only some of them check the boss pool's bounds, so GetBossHP, GetClearBattleIndex, IsOpenWeekReward and GetLastArea can throw for progress or stages outside it. The UI can ask whether a given stage is playable, but cannot ask which stage that is. Please resolve progress in one place, make these queries safe for any input, and expose the stage to fight next.

Progress in this manager is the LastArea/LastStage pair in the base record. COMMON_Type.GET_DT_AREA_STAGE_INDEX maps it to a slot in the 100-entry boss pool, and a BossHP of zero or less there means the current boss is down. Six public queries rebuild that chain themselves, each slightly differently. IsOpenStage computes the index, checks it against the pool length and requires the slot to record LastArea/LastStage. Only then does it ask GetNextBattleInfoByBattleIndex for the stage that follows. IsPlayStage also checks bounds, but it does not require the slot to record the progress.

GetClearBattleIndex, GetBossHP and IsOpenWeekReward index m_DepravityTempleBossInfo directly with no range check. GetLastArea guards only against a negative index. Any area and stage that map to an index of 100 or more therefore throw an IndexOutOfRangeException in these queries. A negative index also throws in the first three. IsOpenStage and IsPlayStage return false for the same input.

The pool already has a safe accessor. GET_NEW_DEPRAVITY_TEMPLE_BOSSINFO returns null for an index outside 0 to 99. The real gap is that the progress queries do not use it, and they each repeat the "slot records the progress" comparison and the next-stage table lookup. So I want a small set of private helpers built on that accessor. GetBossInfoByStage maps an area and stage to a slot or null. GetLastBossInfo does the same for the stored progress. IsLastStageRecord says whether a slot exists and records LastArea/LastStage. GetNextStageTableInfo and IsNextStage wrap the GetNextBattleInfoByBattleIndex lookup. Every query then works from a nullable slot, and the one rule becomes that a missing slot means a boss that is not yet defeated.

I considered a different route: write bounds checks into each method and leave the rest alone. That would stop the exceptions, but the next change would face six copies of the same reasoning again. It would also leave the caller's real need unmet. Callers can ask IsPlayStage about a stage, but nothing tells them which stage to fight. The UI already probes IsOpenStage stage by stage after calling GetLastArea, and it would have to do the same to find the playable stage. IsPlayStage is really a description of exactly one stage, so I make that stage the primary answer. A new public GetNextPlayStage returns it through out parameters, and IsPlayStage becomes a comparison against it.

GetNextPlayStage follows the rules IsPlayStage documents today. A fresh record at (0,0) gives 1-1. With a slot whose BossHP is above zero, it gives the current LastArea/LastStage. With a slot whose BossHP is zero or less, it gives the table stage that GetNextBattleInfoByBattleIndex returns. It returns false, leaving (0,0) in the out values, when the progress has no slot or the table has no following stage. It keeps the IsPlayStage behaviour of not requiring the slot to record the progress, since changing that could alter what is playable right after a restart. For one degenerate case, where the table's following stage equals the current one, it returns false. Under the current lines that stage is rejected in this situation, because the current stage is playable only while its boss has HP.

For (0,0) the current lines allow 1-1 and then still compute the index for (0,0). That index is probably negative, so every other stage is rejected, which is what the existing doc comment already claims. The new lines make that claim unconditional.

IsOpenStage keeps exactly its current answers. A missing slot, a slot that does not record the progress, or a boss with HP above zero gives false. Otherwise the answer is whether the asked stage is the one that follows. IsOpenWeekReward gets the boss slot of the queried stage's previous table entry through GetBossInfoByStage, and uses IsLastStageRecord for the Area/Stage comparison it already makes. A previous stage with no slot now gives false instead of throwing.

GetClearBattleIndex still returns -1 when the table has no entry for the progress. When the slot is missing, it now treats the boss as not defeated and returns i16PrevIndex, the same value it returns for a living boss. GetBossHP reports a stage without a slot as -1. That is the value it already uses for "no remaining HP", so callers that test for a positive value keep working.

GetLastArea keeps its own behaviour for a negative index, returning area 1. It also keeps its own route to the next area, through Get and then GetByBattleIndex on i16NextIndex. That route is probably equivalent to GetNextBattleInfoByBattleIndex, but I do not want its answer to depend on that assumption. Its only change is that an index of 100 or more reports LastArea, which is the undefeated answer, instead of throwing. DEPRAVITY_TEMPLE_FINISH_SET already went through the safe accessor. I switch it to GetBossInfoByStage so every area-and-stage slot lookup reads the same way. Its behaviour does not change.

Here is one example. The progress is (2,3), the (2,3) slot records area 2, stage 3 with BossHP 0, and the table's next stage is (2,4). Today IsPlayStage(2,4) is true, IsPlayStage(2,3) is false, and IsOpenStage(2,4) is true. All three stay the same, and GetNextPlayStage now reports (2,4) directly. If the same slot had BossHP 500, GetNextPlayStage would report (2,3), IsPlayStage(2,3) would be true and IsOpenStage(2,4) false, again matching today.

The second example is progress that maps to an index of 100 or more. Today GetBossHP for that stage, GetClearBattleIndex and GetLastArea all throw, while IsOpenStage and IsPlayStage quietly return false for later stages. With the new lines GetBossHP returns -1, GetClearBattleIndex returns the table's i16PrevIndex and GetLastArea returns LastArea. GetNextPlayStage returns false unless the progress is (0,0).

Nothing under the existing public names changes signature. The UI's chain of GetLastArea followed by IsOpenStage compiles and behaves as before for every input that did not throw. User's equipment check through IsDisableItem is untouched. The header comment gains a sentence saying that the progress queries never index outside the pool and that a missing slot counts as an undefeated boss. The doc comments on IsPlayStage, GetBossHP and GetLastArea are updated to state their new results.

A test should set the base record and boss slots directly and cover several cases. At (0,0) it should get 1-1 and no other playable stage. A living boss should give the current stage, and a defeated boss the table's next stage. Progress whose slot records a different area or stage must keep IsOpenStage false while IsPlayStage still follows HP. Finally, out-of-range progress should return -1 from GetBossHP and LastArea from GetLastArea, with no exception from any query.

@@ -6,7 +6,9 @@
  * query methods then answer stage, reward, hero, item and friend questions from the pools.
  * Progress is the LastArea/LastStage pair in the base record, mapped to a boss slot by
  * COMMON_Type.GET_DT_AREA_STAGE_INDEX; when that slot's BossHP is zero or less, the table stage
- * after it becomes available. The byte byIsDayRewardCheck selects between the play, restart and
+ * after it becomes available. The progress queries never index outside the boss pool; a stage
+ * without a boss slot counts as a boss not yet defeated. The byte byIsDayRewardCheck selects
+ * between the play, restart and
  * reward states.
  */
 using UnityEngine;
@@ -291,6 +293,56 @@
 		return m_DepravityTempleBossInfo[index];
 	}
 
+	/// <summary>
+	/// Boss slot for an area and stage, or null when COMMON_Type.GET_DT_AREA_STAGE_INDEX maps them
+	/// outside the pool.
+	/// </summary>
+	private NEW_DEPRAVITY_TEMPLE_BOSSINFO GetBossInfoByStage( int Area, int Stage )
+	{
+		return GET_NEW_DEPRAVITY_TEMPLE_BOSSINFO(COMMON_Type.GET_DT_AREA_STAGE_INDEX(Area, Stage));
+	}
+
+	/// <summary>
+	/// Boss slot for the LastArea/LastStage progress, or null when it lies outside the pool.
+	/// </summary>
+	private NEW_DEPRAVITY_TEMPLE_BOSSINFO GetLastBossInfo()
+	{
+		return GetBossInfoByStage(m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
+	}
+
+	/// <summary>
+	/// True when the slot exists and records exactly the LastArea/LastStage progress.
+	/// </summary>
+	private bool IsLastStageRecord( NEW_DEPRAVITY_TEMPLE_BOSSINFO bossInfo )
+	{
+		if( bossInfo == null )
+			return false;
+
+		return ( bossInfo.Area == m_DepravityTempleBaseData.LastArea &&
+			bossInfo.Stage == m_DepravityTempleBaseData.LastStage );
+	}
+
+	/// <summary>
+	/// Table stage that follows the LastArea/LastStage progress, or null when there is none.
+	/// </summary>
+	private NrTableDepravity_Temple_Info GetNextStageTableInfo()
+	{
+		return NrTSingleton<TableDepravity_Temple_Info>.Instance.GetNextBattleInfoByBattleIndex((short)m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
+	}
+
+	/// <summary>
+	/// True when the table stage following the progress is the given area and stage.
+	/// </summary>
+	private bool IsNextStage( int Area, int Stage )
+	{
+		NrTableDepravity_Temple_Info nextTableInfo = GetNextStageTableInfo();
+
+		if( nextTableInfo == null )
+			return false;
+
+		return ( nextTableInfo.i16AreaID == Area && nextTableInfo.i32StageID == Stage );
+	}
+
 	public void SET_NEW_DEPRAVITY_TEMPLE_BASE( NEW_DEPRAVITY_TEMPLE_BASE _BASE_DATA )
 	{
 		m_DepravityTempleBaseData.Add(_BASE_DATA);
@@ -457,8 +509,7 @@
 	/// </summary>
 	public void DEPRAVITY_TEMPLE_FINISH_SET( GS_DEPRAVITY_TEMPLE_FINISH_ACK ACK )
 	{
-		int index = COMMON_Type.GET_DT_AREA_STAGE_INDEX(ACK.Area, ACK.Stage);
-		NEW_DEPRAVITY_TEMPLE_BOSSINFO bossInfo = GET_NEW_DEPRAVITY_TEMPLE_BOSSINFO(index);
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO bossInfo = GetBossInfoByStage(ACK.Area, ACK.Stage);
 		if( null != bossInfo )
 		{
 			bossInfo.Area = ACK.Area;
@@ -503,66 +554,75 @@
 		if(Area == m_DepravityTempleBaseData.LastArea && Stage <= m_DepravityTempleBaseData.LastStage)
 			return true;
 
-		int index = COMMON_Type.GET_DT_AREA_STAGE_INDEX(m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
-
-		if(index < 0 || index >= m_DepravityTempleBossInfo.Length)
-			return false;
-
-		if( (m_DepravityTempleBossInfo[index].Area != m_DepravityTempleBaseData.LastArea) ||
-			(m_DepravityTempleBossInfo[index].Stage != m_DepravityTempleBaseData.LastStage) )
-		{
-			return false;
-		}
-
-		if(m_DepravityTempleBossInfo[index].BossHP <= 0)
-		{
-			NrTableDepravity_Temple_Info prevTableInfo = NrTSingleton<TableDepravity_Temple_Info>.Instance.GetNextBattleInfoByBattleIndex((short)m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
-
-			if(prevTableInfo != null)
-			{
-				if(prevTableInfo.i16AreaID == Area && prevTableInfo.i32StageID == Stage)
-					return true;
-			}
-		}
-
-		return false;
-	}
-
-	/// <summary>
-	/// Unlike IsOpenStage, earlier stages are never playable here. The current stage stays playable
-	/// while its boss HP is above zero, and only the looked-up following stage becomes playable
-	/// once that HP reaches zero. A fresh record at (0,0) allows only 1-1.
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO lastBossInfo = GetLastBossInfo();
+
+		if( !IsLastStageRecord(lastBossInfo) || lastBossInfo.BossHP > 0 )
+			return false;
+
+		return IsNextStage(Area, Stage);
+	}
+
+	/// <summary>
+	/// Gives the one stage IsPlayStage accepts: 1-1 for a fresh record at (0,0), the current stage
+	/// while its boss HP is above zero, and the stage GetNextBattleInfoByBattleIndex returns after it
+	/// once that HP is zero or less. Unlike IsOpenStage, the boss slot need not record the current
+	/// area and stage. Returns false with (0,0) when the progress has no boss slot or the table has
+	/// no following stage.
+	/// </summary>
+	public bool GetNextPlayStage(out int Area, out int Stage)
+	{
+		Area = 0;
+		Stage = 0;
+
+		if( m_DepravityTempleBaseData.LastArea == 0 &&
+			m_DepravityTempleBaseData.LastStage == 0 )
+		{
+			Area = 1;
+			Stage = 1;
+			return true;
+		}
+
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO lastBossInfo = GetLastBossInfo();
+
+		if( lastBossInfo == null )
+			return false;
+
+		if( lastBossInfo.BossHP > 0 )
+		{
+			Area = m_DepravityTempleBaseData.LastArea;
+			Stage = m_DepravityTempleBaseData.LastStage;
+			return true;
+		}
+
+		NrTableDepravity_Temple_Info nextTableInfo = GetNextStageTableInfo();
+
+		if( nextTableInfo == null )
+			return false;
+
+		// The current stage is playable only while its boss has HP, so a following stage equal to
+		// it is not playable.
+		if( nextTableInfo.i16AreaID == m_DepravityTempleBaseData.LastArea &&
+			nextTableInfo.i32StageID == m_DepravityTempleBaseData.LastStage )
+			return false;
+
+		Area = nextTableInfo.i16AreaID;
+		Stage = nextTableInfo.i32StageID;
+		return true;
+	}
+
+	/// <summary>
+	/// Unlike IsOpenStage, earlier stages are never playable here; the answer is true only for the
+	/// stage GetNextPlayStage gives. A fresh record at (0,0) allows only 1-1.
 	/// </summary>
 	public bool IsPlayStage(int Area, int Stage)
 	{
-		if( m_DepravityTempleBaseData.LastArea == 0 &&
-			m_DepravityTempleBaseData.LastStage == 0 &&
-			Area == 1 && Stage == 1 )
-			return true;
-
-		int index = COMMON_Type.GET_DT_AREA_STAGE_INDEX(m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
-
-		if(index < 0 || index >= m_DepravityTempleBossInfo.Length)
-			return false;
-
-		if( m_DepravityTempleBaseData.LastArea == Area &&
-			m_DepravityTempleBaseData.LastStage == Stage )
-		{
-			if( m_DepravityTempleBossInfo[index].BossHP > 0 )
-				return true;
-		}
-		else if( m_DepravityTempleBossInfo[index].BossHP <= 0 )
-		{
-			NrTableDepravity_Temple_Info prevTableInfo = NrTSingleton<TableDepravity_Temple_Info>.Instance.GetNextBattleInfoByBattleIndex((short)m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
-
-			if(prevTableInfo != null)
-			{
-				if(prevTableInfo.i16AreaID == Area && prevTableInfo.i32StageID == Stage)
-					return true;
-			}
-		}
-
-		return false;
+		int playArea;
+		int playStage;
+
+		if( !GetNextPlayStage(out playArea, out playStage) )
+			return false;
+
+		return ( playArea == Area && playStage == Stage );
 	}
 
 	// 해당 보스잡고 매주 보상 보스일 경우
@@ -590,15 +650,12 @@
 		if( prevTableInfo == null )
 			return false;
 
-		int index = COMMON_Type.GET_DT_AREA_STAGE_INDEX(prevTableInfo.i16AreaID, prevTableInfo.i32StageID);
-
-		if( ( m_DepravityTempleBossInfo[index].Area != m_DepravityTempleBaseData.LastArea ) ||
-			( m_DepravityTempleBossInfo[index].Stage != m_DepravityTempleBaseData.LastStage ) )
-		{
-			return false;
-		}
-
-		if( m_DepravityTempleBossInfo[index].BossHP <= 0 )
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO prevBossInfo = GetBossInfoByStage(prevTableInfo.i16AreaID, prevTableInfo.i32StageID);
+
+		if( !IsLastStageRecord(prevBossInfo) )
+			return false;
+
+		if( prevBossInfo.BossHP <= 0 )
 		{
 			return true;
 		}
@@ -613,11 +670,11 @@
 		NrTableDepravity_Temple_Info battleInfo = NrTSingleton<TableDepravity_Temple_Info>.Instance.Get((short)m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
 		if( battleInfo == null ) return (-1);
 
-		int index = COMMON_Type.GET_DT_AREA_STAGE_INDEX(m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
-
-		// A defeated current boss yields its own battle index; otherwise the index of the battle
-		// before it is returned.
-		if( m_DepravityTempleBossInfo[index].BossHP <= 0L )
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO lastBossInfo = GetLastBossInfo();
+
+		// A defeated current boss yields its own battle index; otherwise, including when the progress
+		// has no boss slot, the index of the battle before it is returned.
+		if( lastBossInfo != null && lastBossInfo.BossHP <= 0L )
 		{
 			return battleInfo.i16BattleIndex;
 		}
@@ -678,21 +735,22 @@
 
 	/// <summary>
 	/// Zero and negative stored HP are both reported as -1, so callers see one value for no
-	/// remaining HP.
+	/// remaining HP; a stage without a boss slot is reported as -1 too.
 	/// </summary>
 	public long GetBossHP(int Area, int Stage)
 	{
-		int index = COMMON_Type.GET_DT_AREA_STAGE_INDEX(Area, Stage);
-
-		if(m_DepravityTempleBossInfo[index].BossHP > 0)
-			return m_DepravityTempleBossInfo[index].BossHP;
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO bossInfo = GetBossInfoByStage(Area, Stage);
+
+		if(bossInfo != null && bossInfo.BossHP > 0)
+			return bossInfo.BossHP;
 
 		return -1;
 	}
 
 	/// <summary>
-	/// A negative index falls back to area 1. When the last boss is defeated, the area of the table
-	/// entry at i16NextIndex is returned, so clearing an area's final stage reports the next area.
+	/// A negative index falls back to area 1, and an index past the boss pool reports LastArea. When
+	/// the last boss is defeated, the area of the table entry at i16NextIndex is returned, so clearing
+	/// an area's final stage reports the next area.
 	/// </summary>
 	public int GetLastArea()
 	{
@@ -701,7 +759,9 @@
 		if(index < 0)
 			return 1;
 
-		if(m_DepravityTempleBossInfo[index].BossHP <= 0)
+		NEW_DEPRAVITY_TEMPLE_BOSSINFO lastBossInfo = GET_NEW_DEPRAVITY_TEMPLE_BOSSINFO(index);
+
+		if(lastBossInfo != null && lastBossInfo.BossHP <= 0)
 		{
 			NrTableDepravity_Temple_Info curTableInfo = NrTSingleton<TableDepravity_Temple_Info>.Instance.Get((short)m_DepravityTempleBaseData.LastArea, m_DepravityTempleBaseData.LastStage);
 
